A child who keeps clicking the wrong cell gets no help. Each wrong click costs a life and plays the bad sound. The only help is replaying the spoken arrow, which is the part they have already misunderstood, so the round often ends in a loss.

I'd like an optional hint. After a configurable number of wrong clicks on the same question, the cell the game expects next should visibly pulse until it is answered. When the hint is switched off, which is the default, the game must behave exactly as it does now.

Today a question starts in `GetCell`. It calls `RegisterQuestion(false)`, picks `nextCell = currentLevelWay[currentCellIndex + 1]`, shows the arrow and plays the voice clip. A click goes through `OnWayCellClick`. A click on an unused cell that is not the next cell, or the right cell without the asked arrow type, ends in `TakeLife`. There, if `IsUniqueBadAnswer(target)` holds and `lifeHUD.decreaseLifes()` still returns more than zero, the answer is registered as bad and `BadFXSoundClip` plays. If `IsUniqueBadAnswer(target)` holds but `lifeHUD.decreaseLifes()` returns zero or less, `canClick` goes false and the game dies with `GameOutcome.Loose`. Nothing ever points the player at the expected cell, so the wrong clicks just pile up until the lives run out.

The hint should belong to the current question, so I need a counter of wrong clicks per question. It is reset in `GetCell`, because that is where each question begins. That covers the first question from `Start`, each later step after a correct click, and the first question of a new level after the fade reaches INVISIBLE. I increment the counter in `TakeLife` only in the branch where a life was lost and the game goes on. Repeated clicks on the same wrong cell are already filtered by `IsUniqueBadAnswer`, so the hint threshold follows the same rule as the lives. The last-life branch ends the game, so starting a hint there would be pointless.

The threshold is a public field, `hintAfterMistakes`, which defaults to 0. Zero means off. The game builder sets `toAsk`, `lifeHUD` and so on but never touches this field, so it keeps the old behaviour unless someone opts in. Two more public fields set the pulse time and strength, so a designer can tune the effect without touching code.

For the visual, DOTween is already used in this file for `DOPath`, so a looping `DOPunchScale` on the next cell's transform is the obvious choice. It needs no new assets and does not touch the cell's `ObjectSequence` child index. I could have switched the cell's child index to show a hint frame. But `setCurrentChildIndex(1)` already means "used path cell" here, and I do not know if the cells have a spare frame, so I avoid it. The unanswered next cell has no spawned arrow parented to it yet, so only the cell itself pulses.

An infinite-loop tween cannot be completed back to its start. So I keep the transform I pulse and its original `localScale`. Stopping the hint kills the tween and puts that scale back. Keeping the target separately from `nextCell` matters. `GetCell` changes `nextCell`, so the reset has to act on the transform that was really pulsed, not on whatever is current by then.

The hint must stop wherever the question ends. On the correct branch I stop it before the cell switches to frame 1 and gets its arrow. The exit case goes through the same branch, so the character never walks while a cell is still pulsing. `GetCell` stops it too, which is a safe reset even when nothing runs. The losing branch of `TakeLife` stops it as well, so the cell does not keep pulsing behind the end screen.

Showing the hint again while it is already running on the same cell would restart the tween and cause a visible jump each time. So the show routine returns early when `hintTarget` is already `nextCell.transform`. It also returns if `nextCell` is still null. The Unity null check on the stored transform also protects against a level object that was destroyed in the meantime, though levels are only deactivated here.

Take `hintAfterMistakes = 2` as an example. The first question asks for path index 1. The player clicks a wrong cell A: a life goes, the counter is 1, and nothing pulses. A second click on A is rejected by `IsUniqueBadAnswer`, so the counter stays at 1. A click on another wrong cell B makes the counter 2, and the expected cell starts pulsing. The correct click then stops the pulse, restores the scale, places the arrow, and the next `GetCell` resets the counter to 0. With `hintAfterMistakes = 0`, which is the builder's case, the same clicks cost the same lives and play the same sounds, and nothing pulses. That matches today exactly.

Some edge cases need care. If the threshold is 1, the very first lost life triggers the hint. If the threshold is higher than the number of lives, the hint can never show, which is acceptable because the designer chose it. The counter is only touched when a life is lost with lives left, so the final losing click never starts a hint in the same frame that `die` is called. `IsUniqueBadAnswer` is probably tracked per question by the base class. If it is tracked per game instead, the threshold still counts distinct wrong cells, which is the intended meaning.

A test should pin down four things. With the default 0, no tween is ever started on a cell after any number of wrong clicks. With threshold N, the pulse starts exactly on the N-th unique wrong click of a question and not before. A correct click returns the cell's `localScale` to its original value. The counter starts again from zero on the next question, including the first question of a new level after the fade.

@@ -57,6 +57,12 @@
 
         public LifeHUD lifeHUD;
 
+        // After this many wrong clicks on one question the expected cell starts pulsing until it
+        // is answered. 0 turns the hint off.
+        public int hintAfterMistakes = 0;
+        public float hintPulseTime = 0.6f;
+        public float hintPulseStrength = 0.2f;
+
         FadeScreen FSCreen;
 
         private SoundManager sManager;
@@ -215,6 +221,7 @@
                 {
                     if (currentAskedArrowType == target.cellArrowType)
                     {
+                        StopHint();
                         target.setCurrentChildIndex(1);
 
                         ObjectSequence newArrow = Instantiate(arrowPrefab, target.transform.position, transform.rotation);
@@ -310,10 +317,15 @@
                     Debug.Log("BAD");
 
                     BadFXSoundClip.Play();
+
+                    mistakesOnCurrentCell++;
+                    if (hintAfterMistakes > 0 && mistakesOnCurrentCell >= hintAfterMistakes)
+                        ShowHint();
                 }
                 else
                 {
                     canClick = false;
+                    StopHint();
 
                     die(GameOutcome.Loose);
                 }
@@ -339,6 +351,11 @@
 
         private WayCell nextCell;
 
+        private int mistakesOnCurrentCell;
+        private Tweener hintTween;
+        private Transform hintTarget;
+        private Vector3 hintBaseScale;
+
         private List<ObjectSequence> SpawnedArrows;
 
         private Randomizer seasonRandom;
@@ -346,6 +363,8 @@
         public void GetCell()
         {
             RegisterQuestion(false);
+            mistakesOnCurrentCell = 0;
+            StopHint();
             // currentCellIndex points at the last correct cell, so the asked cell is the one after
             // it. The exit branch must end the round before this index runs past the list.
             nextCell = currentLevelWay[currentCellIndex + 1];
@@ -359,6 +378,35 @@
             SoundClips[AskedIndex].Play();
         }
 
+        private void ShowHint()
+        {
+            // The pulse keeps running until the cell is answered, so it is started only once.
+            if (nextCell == null || hintTarget == nextCell.transform)
+                return;
+
+            StopHint();
+
+            hintTarget = nextCell.transform;
+            hintBaseScale = hintTarget.localScale;
+            hintTween = hintTarget.DOPunchScale(Vector3.one * hintPulseStrength, hintPulseTime, 4, 0.5f)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        private void StopHint()
+        {
+            if (hintTween != null)
+            {
+                hintTween.Kill();
+                hintTween = null;
+            }
+            // An endless punch cannot be completed, so the original scale is put back by hand.
+            if (hintTarget != null)
+            {
+                hintTarget.localScale = hintBaseScale;
+                hintTarget = null;
+            }
+        }
+
         public void GetExit()
         {
             for (int i = 0; i < _grid.Length; i++)
